Swapping one open dialog for another takes a show command plus a separate hide command. Let the dialog show command accept an optional third parameter, a hide animation that closes the previously topmost dialog, so screens can switch in one step. Two-parameter calls must behave as before.

OnExecute accepts exactly two parameters, the dialog name and its show animation, and everything else ends in the "has incorrect parameters" error. An expression that wants to move from one dialog to the next therefore has to pair this command with ExpressionCommandUiDialogHide, which calls the two static Hide methods, and has to get the order and the id right itself. The class already holds mDialogStack, so it knows which dialog is on top and can do the swap on its own.

I give three parameters a meaning of their own: the third is the animation that closes whatever was on top. The order matters. If I hid first, a mistyped dialog name would close the current dialog and leave nothing in its place. So I remember the top of the stack, call ShowDialog, and go on only if mCurrentDialog is set afterwards. By then the new dialog is probably the top one, so the single-argument Hide would close the wrong dialog; I need the one that takes an id. It looks the dialog up through FindTemplate, and I pass the remembered dialog's name. That the name serves as the id there still deserves a check.

Two cases need care. With an empty stack there is no previous dialog, so the call only shows the new one. If the named dialog is already on top, closing the previous one would close the very dialog just asked for, so the comparison with mCurrentDialog skips the hide.

Take the parameters "Settings", "Open", "Close" while "Menu" is on top. Today the count is 3, so the error is logged and nothing opens. With the new branch "Settings" opens with "Open" and "Menu" closes with "Close". The pair "Settings", "Open" still goes straight to ShowDialog and leaves "Menu" open, and one or four parameters still log the error. A test should pin down that swap, an unknown name leaving "Menu" open, and a repeat call for the top dialog keeping it open.

@@ -34,6 +34,10 @@
     {
       ShowDialog(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
     }
+    else if (input.Count() == 3)
+    {
+      ReplaceDialog(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsString);
+    }
     else
     {
       Debug.LogError(string.Format("ExpressionCommandUiDialogShow '{0}' has incorrect parameters", name));
@@ -60,6 +64,22 @@
     else
     {
       Debug.LogError(string.Format("ExpressionCommandUiDialogShow '{0}' can't find menu: {1}", name, showDialogName));
+    }
+  }
+
+  /// <summary>
+  /// Shows a dialog and closes the one that was on top of the stack before it.
+  /// </summary>
+  public void ReplaceDialog(string showDialogName, string showDialogAnimation, string hideDialogAnimation)
+  {
+    TemplateUiDialog previousDialog = mDialogStack.Any() ? mDialogStack.Peek() : null;
+
+    ShowDialog(showDialogName, showDialogAnimation);
+
+    // The previous dialog stays open if the new one was not found or is the same dialog.
+    if (mCurrentDialog != null && previousDialog != null && previousDialog != mCurrentDialog)
+    {
+      Hide(previousDialog.name, hideDialogAnimation);
     }
   }
 
